Handlers of the volume-changing event can replace the proposed level, but they have no safe way to nudge it. Adding or subtracting an amount near either end of the scale throws, and the accepted range is not available to callers, so every handler must repeat the numbers 0 and 1000 to protect itself. Let a handler raise or lower the proposed level by an amount that simply stops at the ends of the scale, and let callers read those ends. Assigning an out-of-range level directly must still throw as today, with the same message.

The event data lets a handler cancel a change, replace the proposed level or toggle mute. Replacing the level goes through the NewVolume setter, which accepts 0 through 1000 inclusive and throws ArgumentOutOfRangeException for anything else. That is right for an absolute level, where a value outside the scale is a mistake. It is awkward for a relative adjustment, where running past the end of the scale is ordinary and the handler just wants to land on the end.

Take a handler that boosts every change by 100. With a proposed level of 600, e.NewVolume += 100 stores 700 and all is well. With a proposed level of 950 the same line assigns 1050, the check value > 1000 is true, the setter throws and the level stays at 950. The mirror case is a handler that lowers by 100 when the proposal is 50: it assigns -50, which fails value < 0. The exception leaves the handler and probably reaches whoever set the volume, who did nothing wrong.

A handler can guard against this today only by writing the bounds out itself. They exist in this class as bare literals, once in the condition and again in the arguments of the message, and nothing public exposes them. Each careful handler therefore carries its own copy of 0 and 1000, and those copies would go stale silently if the scale ever changed.

I want two things that belong together: public names for the ends of the scale, and an operation that moves the proposed level and stops at those ends. MinVolume and MaxVolume become public constants holding 0 and 1000, and the setter uses them for both its condition and its message. ShiftNewVolume takes a signed delta, so one method covers raising and lowering. For the handler above, a shift of 100 from 950 gives 1000, a shift of -100 from 50 gives 0, and a shift of 100 from 600 still gives 700.

The tempting shortcut is to make the setter itself clamp. I reject it because it changes what existing code gets: an assignment of 1001 or -1 throws now and leaves the previous value in place, and a caller may rely on hearing about that mistake. Keeping the strict setter and adding a separate, forgiving operation makes the choice explicit at the call site. The setter's message formats the same two numbers, so its text does not change either.

Integer overflow needs care. The delta is an arbitrary int, and adding int.MaxValue to 950 in int arithmetic wraps, in the default unchecked context, to -2147482699. Clamping that would yield 0, so a request for as loud as possible would produce silence. I compute the sum as a long, where two ints can never overflow, and narrow back only after the value is known to lie between the two bounds. The same delta then gives 1000, as it should.

The constructor deserves a thought as well, since it deliberately skips the range check and stores newVolume as passed. A shift can therefore start from a level that is already outside the scale. I add the delta to the stored level first and clamp afterwards, so a stored 1200 shifted by -100 becomes 1100 and then 1000, while a shift of -300 gives 900. It follows that a shift of 0 brings an out-of-range level back to the nearest end. I leave the constructor's behaviour alone and say in its comment that a shift has this effect, because otherwise it might surprise someone.

Mute stays independent. ShiftNewVolume writes only NewVolume, so if NewIsMute is true the effective result remains 0 however far the level moves, and the shifted level is what shows once mute is off. Having a positive shift unmute the player would mix two decisions that this class keeps apart, and a handler that wants both can set NewIsMute itself.

On the consuming side, MediaPlayerBase builds this object for volume changes and for mute changes, and copies e.NewVolume into its own field. A shifted level should therefore be picked up the same way as an assigned one, with nothing to alter there. Both additions are new members, so code that builds the object or reads its properties continues to compile unchanged.

I route the shifted value through the NewVolume setter and not straight into the field. The clamped value always passes the check, so this never throws, and all later changes to the level keep going through one door. The clamping sits in a small private helper that takes a long, which keeps the public method to the sum and the assignment.

Tests should pin the two ends and the middle: 950 shifted by 100 gives 1000, 50 shifted by -100 gives 0, 600 shifted by 100 gives 700. They should include int.MaxValue and int.MinValue as deltas, a constructor value of 1200 shifted by 0 and by -300, and a muted case where NewVolumeResult stays 0 while NewVolume moves. Finally, direct assignment of 1001 and -1 should still throw and keep the previous level, while 0 and 1000 are accepted.

@@ -1,7 +1,8 @@
 /*
  * Cancelable event data for a volume or mute change. It carries old and new levels and exposes
  * effective values that are zero whenever mute is on, so handlers can cancel the change, adjust
- * NewVolume or toggle NewIsMute.
+ * NewVolume or toggle NewIsMute. NewVolume can be assigned, which is strict about the range
+ * MinVolume..MaxVolume, or moved with ShiftNewVolume, which stops at the ends of that range.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +11,16 @@
 {
     public class VolumeCancelEventArgs : CancelEventArgs
     {
+        /// <summary>
+        /// Lowest level that NewVolume accepts.
+        /// </summary>
+        public const int MinVolume = 0;
+
+        /// <summary>
+        /// Highest level that NewVolume accepts.
+        /// </summary>
+        public const int MaxVolume = 1000;
+
         private readonly int _oldVolume;
         private readonly bool _oldIsMute;
 
@@ -17,8 +28,9 @@
         private bool _newIsMute;
 
         /// <summary>
-        /// The constructor does not apply the 0..1000 check, so an out-of-range newVolume passed
-        /// here is stored as is.
+        /// The constructor does not apply the MinVolume..MaxVolume check, so an out-of-range
+        /// newVolume passed here is stored as is. A later ShiftNewVolume, even by 0, brings it
+        /// back into range.
         /// </summary>
         public VolumeCancelEventArgs(int oldVolume, bool oldIsMute, int newVolume, bool newIsMute)
         {
@@ -59,16 +71,16 @@
             {
                 return _newVolume;
             }
-            // Inclusive range 0..1000: 1000 is accepted, while 1001 or -1 throw and keep the
-            // previous value.
+            // Inclusive range MinVolume..MaxVolume: 1000 is accepted, while 1001 or -1 throw and
+            // keep the previous value. Use ShiftNewVolume to stop at the ends instead.
             set
             {
-                if (value < 0 || value > 1000)
+                if (value < MinVolume || value > MaxVolume)
                 {
                     throw new ArgumentOutOfRangeException("value",
                                                           string.Format("'NewVolume' should be in range from {0} to {1}",
-                                                              0,
-                                                              1000));
+                                                              MinVolume,
+                                                              MaxVolume));
                 }
                 _newVolume = value;
             }
@@ -78,6 +90,17 @@
         {
             get { return _newIsMute; }
             set { _newIsMute = value; }
+        }
+
+        /// <summary>
+        /// Moves NewVolume by delta (negative lowers it) and stops at MinVolume or MaxVolume
+        /// instead of throwing. For example, 950 shifted by 100 gives 1000.
+        /// NewIsMute is not touched, so NewVolumeResult stays 0 while mute is on.
+        /// </summary>
+        public void ShiftNewVolume(int delta)
+        {
+            // The sum is taken as long, so an extreme delta cannot wrap around.
+            NewVolume = ClampToRange((long)NewVolume + delta);
         }
 
         /// <summary>
@@ -96,5 +119,21 @@
                 return NewVolume;
             }
         }
+
+        /// <summary>
+        /// Nearest level within MinVolume..MaxVolume.
+        /// </summary>
+        private static int ClampToRange(long volume)
+        {
+            if (volume < MinVolume)
+            {
+                return MinVolume;
+            }
+            if (volume > MaxVolume)
+            {
+                return MaxVolume;
+            }
+            return (int)volume;
+        }
     }
 }
